Start-up fails whenever the launch JSON leaves out dqbm, even though the region code already has a sensible default. There is also no way to pass a project code at launch. Both values should be optional overrides, so that shorter launch arguments still initialise the client.

Init decodes args[1] and reads five keys by indexing the JObject and calling ToString on each. A missing key gives a null JToken, so the ToString call throws. The catch turns that into false, and LogPath is never switched to the per-tax-number folder. For dqbm this is needlessly strict, because G_DQBM already starts as "1300". G_Xmbm also has a default, but Init has no way to override it at all. I want qymc, qysh, fjh and zskl to stay required, and dqbm and xmbm to become optional overrides.

The simplest route would be to wrap the dqbm read in its own try/catch. That would bury the failure in the same way the outer catch does, and it is clumsier than checking the token. So I fetch each optional JToken and assign it only when it is present, not a JSON null and not empty. Otherwise the current value stays. Blank values count as absent on purpose: assigning an empty region code would be worse than keeping the default.

Examples. With {"qymc":"A","qysh":"123","fjh":"0","zskl":"x"}, Init currently returns false after assigning the first four fields, and LogPath stays at the default. With the new lines it returns true, G_DQBM stays "1300", and LogPath becomes AppPath + "Log\\123\\". With {"...","dqbm":"4400","xmbm":"20200001"}, both fields are overwritten. Before, xmbm was ignored. A caller that sends "dqbm":"" currently ends up with G_DQBM empty. Afterwards it keeps "1300". This is not the only behaviour difference for inputs that already succeed: an explicit null dqbm also currently leaves G_DQBM empty, and a supplied xmbm now sets G_Xmbm.

The doc comment above Init says all five keys are required, so it has to describe the required four and the two optional ones. The licence check still uses its own fixed code list and does not read G_Xmbm, so it is unaffected. Tests should cover a missing dqbm, an explicit null or empty dqbm keeping the default, an xmbm override, and a missing qysh still returning false.

@@ -42,9 +42,10 @@
         public static string G_Xmbm = "20190010";
 
         /// <summary>
-        /// Expects args[1] to be Base64 of UTF-8 JSON holding qymc, qysh, fjh, zskl and dqbm. It
-        /// returns false if the argument is absent, is not Base64 or JSON, or lacks a key; keys
-        /// read before a missing one stay assigned.
+        /// Expects args[1] to be Base64 of UTF-8 JSON holding qymc, qysh, fjh and zskl, and
+        /// optionally dqbm and xmbm. It returns false if the argument is absent, is not Base64 or
+        /// JSON, or lacks one of the four required keys; keys read before a missing one stay
+        /// assigned. A missing, null or empty dqbm or xmbm leaves G_DQBM or G_Xmbm unchanged.
         /// </summary>
         public static bool Init()
         {
@@ -60,7 +61,17 @@
                 G_Qysh = joInfo["qysh"].ToString();
                 G_Fjh = joInfo["fjh"].ToString();
                 ZSKL = joInfo["zskl"].ToString();
-                G_DQBM = joInfo["dqbm"].ToString();
+                // dqbm and xmbm are optional; when absent or blank the current values stay.
+                JToken jtDqbm = joInfo["dqbm"];
+                if (jtDqbm != null && jtDqbm.Type != JTokenType.Null && jtDqbm.ToString() != "")
+                {
+                    G_DQBM = jtDqbm.ToString();
+                }
+                JToken jtXmbm = joInfo["xmbm"];
+                if (jtXmbm != null && jtXmbm.Type != JTokenType.Null && jtXmbm.ToString() != "")
+                {
+                    G_Xmbm = jtXmbm.ToString();
+                }
                 // Logs from this point on go to a folder named after the tax number.
                 LogPath = AppPath + "Log\\" + G_Qysh + "\\";
                 return true;
